Near-death recovery, both the max-HP-percentage version and the flat-amount version, can save a character only once per stage, and content has no way to grant more. Let a character variable named field_nearDeathExtraSustainCount allow that many additional rescues per stage. Each additional rescue should answer a fresh fall into near death, not fire back to back. Characters without the variable must behave exactly as they do today.

Both near-death handlers run on an interval tick and share one gate: the character is near death and the current stage number differs from lastStageNumber. After a heal the stage is recorded, so nothing more can happen until the stage number changes. The limit of one is therefore not a number anywhere; it falls out of comparing two stage numbers. The bound value is already taken as the heal size, a fraction of maxHp in one handler and a flat amount in the other, so it cannot also carry a count.

I read the allowance from a character variable with a default of 0, because that lets a separate item or buff raise it without changing what the bound number means. Counting extra rescues, not total ones, makes the missing-variable case the natural zero. I keep the stage comparison as the route to the first heal and add a second route for extras. I also keep recording the stage only when a heal happens. Resetting a counter whenever the stage number moves looks simpler, but it would change today's result if a character healed in stage 3, passed through stage 4 unharmed and came back to stage 3.

The tick interval passed is 0, so checks probably come very close together. If a small heal leaves the character still near death, a plain counter would burn every extra at once. An extra therefore also requires that the character has been out of near death since the last heal. I take that state right after healing as well as on later ticks, since a character could be lifted out and knocked back down between two checks. If a heal is too small to lift the character out, the extra waits until something else does.

Take maxHp 200 and a bound value of 0.3 in stage 3, with the variable at 1. The first fall heals 60 both now and afterwards. On a second fall in stage 3, the present condition compares 3 with 3 and does nothing; the new one sees a recovery and 0 used against 1 allowed, and heals another 60. A third fall finds 1 against 1 and gets nothing. With the variable absent, the second fall compares 0 with 0 and is refused, as today. Entering stage 4 gives the free first heal again and puts the used count back to 0.

A fractional allowance effectively rounds up, since 0 is below 0.5. A character carrying both effects gets the allowance in each, because each closure keeps its own state, just as each keeps its own stage number. Tests should pin the default of one heal per stage, the exact number of extras, the refusal while still near death, and the reset on a new stage, for both handlers. Whether content definitions need the variable registered before they can set it still has to be checked.

@@ -621,18 +621,32 @@
             #region AllSpellGroups.NearDeath
             internal void Init_nearDeath_Sustain(InitFieldContext ctx)
             {
-                // While near death, heals the bound fraction of maxHp at most once per stage.
+                // While near death, heals the bound fraction of maxHp once per stage, plus up to
+                // field_nearDeathExtraSustainCount more times in the same stage.
                 var self = ctx.character; var varbinding = ctx.numberVar;
                 // Starts at -1 so the first near-death check in any stage can fire.
                 int lastStageNumber = -1;
+                int extraHealsUsed = 0;
+                // An extra heal needs a new fall into near death, so a heal too small to leave
+                // that state does not spend all extras on consecutive ticks.
+                bool hasRecovered = false;
                 varbinding.IntervalUpdate(self, 0, () => {
+                    if (!self.isNearDeath)
+                    {
+                        hasRecovered = true;
+                        return;
+                    }
                     int thisStageNumber = Util.game.currentStageNumber;
-                    if (self.isNearDeath && thisStageNumber != lastStageNumber)
+                    bool isNewStage = thisStageNumber != lastStageNumber;
+                    if (isNewStage || (hasRecovered && extraHealsUsed < (double)self.GetVarValueNumber("field_nearDeathExtraSustainCount", 0)))
                     {
                         double amount = self.maxHp * varbinding;
                         self.Heal(amount);
                         Util.OpenUIMessageStrip(ValueExtension.TryFormat(LocalizationUtil.Localize("濒死恢复了生命值{0}"), Util.FormatCount(amount)), 0.5f);
-                        // Recording the stage stops repeat heals until the stage number changes.
+                        extraHealsUsed = isNewStage ? 0 : extraHealsUsed + 1;
+                        hasRecovered = !self.isNearDeath;
+                        // Recording the stage leaves only the extra heals until the stage number
+                        // changes.
                         lastStageNumber = thisStageNumber;
                     }
                 });
@@ -642,17 +656,27 @@
             #region AllSpellGroups.NearDeathByBuffValue
             internal void Init_nearDeathByBuffValue_Sustain(InitFieldContext ctx)
             {
-                // Same once-per-stage rescue, but heals a flat amount instead of a fraction of
-                // maxHp.
+                // Same per-stage rescue with the same extra heals, but heals a flat amount instead
+                // of a fraction of maxHp.
                 var self = ctx.character; var varbinding = ctx.numberVar;
                 int lastStageNumber = -1;
+                int extraHealsUsed = 0;
+                bool hasRecovered = false;
                 varbinding.IntervalUpdate(self, 0, () => {
+                    if (!self.isNearDeath)
+                    {
+                        hasRecovered = true;
+                        return;
+                    }
                     int thisStageNumber = Util.game.currentStageNumber;
-                    if (self.isNearDeath && thisStageNumber != lastStageNumber)
+                    bool isNewStage = thisStageNumber != lastStageNumber;
+                    if (isNewStage || (hasRecovered && extraHealsUsed < (double)self.GetVarValueNumber("field_nearDeathExtraSustainCount", 0)))
                     {
                         var amount = (double)varbinding;
                         self.Heal(amount);
                         Util.OpenUIMessageStrip(ValueExtension.TryFormat(LocalizationUtil.Localize("濒死恢复了生命值{0}"), Util.FormatCount(amount)), 0.5f);
+                        extraHealsUsed = isNewStage ? 0 : extraHealsUsed + 1;
+                        hasRecovered = !self.isNearDeath;
                         lastStageNumber = thisStageNumber;
                     }
                 });
